The start tests barely check what survives a save or a failed read. After saving and starting again, only the hours of the items are compared, so a schedule that came back with wrong titles, lengths, pad entries, volume or theme would still pass. After a failed read only the number of items is checked, and only once both bad files have been tried. Please make these tests compare what the user actually sees of each item, and cover a save of an ordinary schedule with its own volume and theme. Losing details on save is damage nobody notices until air time.

The save check in the test about bad items writes the settings, starts the program on the same path again and compares one thing: the sorted hours against 9, 14 and 16. The comment above it says that saving keeps every item that was read, and in a narrow sense that is what it proves. An item is more than its hour, though. Title, artist, length, the second it starts at, and for a pad the list of carts can all go wrong while the hours stay right.

The failed read has a similar gap. The test reads a file with the wrong root, then one with an unclosed element, and only after the second does it assert that the schedule holds a single item. If the first read disturbed the schedule, the failure would show up after the second file and point at the wrong one. And a count of one says nothing about which item is left, although the test's name promises that the schedule stays as it was.

Take the save case with values. Suppose writing lost the word and the last line of the pad, so that the pad came back at hour 14 with only cart 101. The hours would still be 9, 14 and 16 and the present assertion would pass. With the new lines the test fails, probably already at the description, which would differ in length and artist, and otherwise where the pad's carts are compared with 101, 0, 102.

For the failed read, suppose the wrong-root file caused cart 101 at hour 9 to be swapped for some other item. The present check still finds exactly one item and passes. The new check takes a description of the schedule before the first bad file and compares it straight after that file's error message, so the swap is caught at the read that caused it. The same comparison follows the unclosed file.

All three places need the same view of the schedule, so I want one small private helper, Describe, which gives a line of text per item: start second in the week, title, artist, length and clash mark, ordered by start. Comparing arrays of strings means a failing assertion names the item and the value that differ. The alternative is a row of separate Select assertions for each property, repeated before and after every save; that is longer and makes it easy to forget a property in one place. Comparing the item objects themselves would not do, since starting again probably builds new ones, and whether they define equality still has to be checked.

Joining to text has one consequence I accept on purpose: a missing title and an empty title look the same. The cart with no reference at all probably has no title, and whether it holds null or an empty string after a save is not something a user can tell. The pad's carts stay out of the description, because I am not sure that an ordinary cart item carries such a list. They get their own assertion on the item at hour 14 instead.

The bad-items test is a poor place to prove that volume and theme are saved. Its theme is Blue because the file has no Theme element, so a save that forgot the theme would still come back Blue. I still assert 100 and Blue there after the second start, since a save could also write a wrong value, but the real proof needs values that are not fallbacks. A separate test therefore starts on the fixture's ordinary schedule, where volume 80 and the theme Toffee should come back.

That new test saves to a different file, which holds nothing but an empty root element beforehand. If saving wrote nothing, or wrote to the old path, the second start would find no items and the comparison would fail. Its four carts have starts other than zero within the hour, so a lost second shows. Two of them overlap: 103 runs 300 s from 600 and the next cart begins at 800, so the clash mark has something to carry through the save too. I assert that four items were read first, so that two empty descriptions can never agree with each other.

No existing assertion goes away. The hours check after the save and the single-item check after the unclosed file both stay, because they state the basic expectation in the plainest form and fail with the shortest message. The new comparisons stand next to them. The header comment and the class summary list what the tests cover, so they need to mention saving as well.

I leave one thing out: whether volume and theme survive a failed read. That depends on the order in which Read does its work, which still has to be checked, and the test's name only speaks of the schedule. Only the tests change here, so the program behaves as before; if one of the stricter comparisons fails, it points at a real loss in saving or reading that deserves its own fix.

@@ -1,8 +1,8 @@
 /*
  * Starts the program on schedule files built by Fixture and checks what reading them gives:
  * titles, artists and lengths from the cart list, volume and theme, which bad items are skipped,
- * what a failed read leaves, and which overlaps are flagged, both in the collection and on the
- * tiles.
+ * what a failed read leaves, what comes back after saving, and which overlaps are flagged, both
+ * in the collection and on the tiles.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +14,22 @@
 namespace AutoPlayer.Tests
 {
     /// <summary>
-    /// The start, reading the schedule file, and the week shown.
+    /// The start, reading and saving the schedule file, and the week shown.
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// One line for each item of the schedule, in order of time: start, title, artist, length
+        /// and clash mark. A missing text reads the same as an empty one.
+        /// </summary>
+        private static string[] Describe()
+        {
+            return MyProject.Application.ScheduleItems
+                .OrderBy(i => i.StartTime.SecondInWeek)
+                .Select(i => string.Join(" | ", i.StartTime.SecondInWeek, i.Title, i.Artist, i.Duration, i.HasTimeClash))
+                .ToArray();
+        }
+
         [Fact]
         public void StartShowsEachItemInItsDayColumnWithTheCartListsTitleArtistAndLength()
         {
@@ -49,6 +61,29 @@
                     Assert.InRange(tiles[1].Left + form.lvwSchedule.pnlView.Left, tuesday.Left, tuesday.Right);
                     form.Close();
                 }
+            }
+        }
+
+        [Fact]
+        public void SavingAndStartingAgainKeepsEachItemTheVolumeAndTheTheme()
+        {
+            using (var f = new Fixture())
+            {
+                // 103 runs 300 s from 600, so 101 at 800 overlaps it; the other two stand alone.
+                f.Start(Fixture.Cart(101, 9, 30), Fixture.Cart(103, 33, 600), Fixture.Cart(101, 33, 800, 2), Fixture.Cart(102, 34, 1200));
+                string[] before = Describe();
+                Assert.Equal(4, before.Length);
+
+                // The new file has no items of its own, so all that is read from it was saved.
+                string path = f.File("saved.xml", "<MyriadSimpleScheduler/>");
+                CAutoPlayerSettings settings = MyProject.Application.AutoPlayerSettings;
+                settings.Filename = path;
+                Assert.Equal(0, settings.Write());
+                Program.Start(path);
+
+                Assert.Equal(before, Describe());
+                Assert.Equal(80, MyProject.Application.Volume);
+                Assert.Equal("Toffee", MyProject.Application.Theme.Name);
             }
         }
 
@@ -88,10 +123,17 @@
                 // With no Theme element the theme is Blue.
                 Assert.Equal("Blue", MyProject.Application.Theme.Name);
 
-                // Saving keeps every item that was read.
+                // Saving keeps every item that was read, with its texts and length, the entries of
+                // the pad, and the volume as it was capped.
+                string[] before = Describe();
                 Assert.Equal(0, MyProject.Application.AutoPlayerSettings.Write());
                 Program.Start(path);
                 Assert.Equal(new[] { 9, 14, 16 }, MyProject.Application.ScheduleItems.Select(i => i.StartTime.HourInWeek).OrderBy(h => h));
+                Assert.Equal(before, Describe());
+                CAutoPlayerItem savedPad = MyProject.Application.ScheduleItems.Single(i => i.StartTime.HourInWeek == 14);
+                Assert.Equal(new[] { 101, 0, 102 }, savedPad.Carts);
+                Assert.Equal(100, MyProject.Application.Volume);
+                Assert.Equal("Blue", MyProject.Application.Theme.Name);
             }
         }
 
@@ -102,16 +144,20 @@
             {
                 f.Start(Fixture.Cart(101, 9, 0));
                 CAutoPlayerSettings settings = MyProject.Application.AutoPlayerSettings;
+                string[] before = Describe();
 
                 settings.Filename = f.File("other.xml", "<Playlist><Item/></Playlist>");
                 // A root other than MyriadSimpleScheduler fails with -1 and this message.
                 Assert.Equal(-1, settings.Read());
                 Assert.Equal("File is not a valid settings file.", settings.mstrLastError);
+                Assert.Equal(before, Describe());
 
                 settings.Filename = f.File("broken.xml", "<MyriadSimpleScheduler>");
-                // An unclosed element also fails, and the item read before stays the only one.
+                // An unclosed element also fails, and the item read before stays the only one,
+                // unchanged.
                 Assert.Equal(-1, settings.Read());
                 Assert.Single(MyProject.Application.ScheduleItems);
+                Assert.Equal(before, Describe());
             }
         }
 
